The page entity stores its on/off settings (column page, system page, static output, show in menu, enabled) as plain integers. It also stores the window-open mode as an integer that is documented as 0 = none, 1 = same window, 2 = new window. Nothing stops other values from getting in, either from a caller or from an existing database row. Values like -1, 5 or 3 then reach the page and menu code, which expects only the documented values. These fields should only ever report the documented values, however the underlying data was written.

The entity exposes five yes/no settings as `Int32` properties: `IsColunm`, `IsSystem`, `IsStatic`, `ShowInMenu` and `IsUse`. Each getter returns `this.GetField<Int32>(...)` unchanged, and each setter passes `value` straight to `SetField`. `UrlType` works the same way, and its own description restricts it to 0, 1 or 2. The property layer checks none of this, so whatever integer is in the field storage is handed back to callers.

Values outside the documented set can reach these fields in two ways. A caller can assign them, for example a form handler that posts a checkbox as -1, or a bulk import that writes 2 into a flag. A row can also already hold them in the database. Rows loaded through the ORM most likely fill the field storage directly rather than through the property setters, so checking only in the setter would not be enough. Whatever the page and menu code does with these integers, it was written against the documented values, and an unexpected one leads to an undefined branch.

I want each flag to read back as exactly 0 or 1 and `UrlType` to read back as exactly 0, 1 or 2. For the flags, the natural reading of an integer boolean is that any non-zero value means "on", so -1 or 5 becomes 1 and 0 stays 0. For `UrlType`, an out-of-range value has no sensible nearest neighbour: 3 is not "more new window" than 2. So I map anything outside 0..2 to 0, which the description defines as "无" (none). That is the conservative choice, because it leaves the target unspecified rather than guessing a window behaviour.

The normalisation belongs in both the getter and the setter. In the setter, anything the application writes from now on is stored clean, so a later save persists the documented value. In the getter, rows that already hold bad data read back correctly without a data migration. The getter change does not touch the stored value. A row holding -1 keeps -1 in the database until someone assigns the property and saves, and that is acceptable.

I could instead throw `ArgumentOutOfRangeException` from the setters. That would break pages that happen to load or post slightly off values today, and it does nothing for values already stored. The ORM's `DataField` attribute also offers a `VType`, but the available validators in use here are things like `Url` and `Number`. Those check format, not membership in a small set, and they only run when validation is invoked, not on every read. Normalising in the accessors is local to this entity, and every reader gets the same answer.

I add two private static helpers next to the constructor, one that turns any integer into 0 or 1 and one that keeps 0..2 and maps everything else to 0. Each of the six properties then wraps both its `GetField` result and its incoming `value` in the matching helper. The helpers are private, so nothing outside the entity gains a new name. The property names, types, attributes and descriptions stay as they are, and so do the stored format and the column definitions.

Here is how the values change. Suppose a row has `IsUse = -1` and `UrlType = 3`. Today `page.IsUse` returns -1 and `page.UrlType` returns 3. After the change they return 1 and 0. If code sets `page.ShowInMenu = 7`, the stored field today holds 7; afterwards it holds 1 and the getter returns 1. Documented values are unaffected: `IsStatic = 0` reads 0, `IsStatic = 1` reads 1, and `UrlType = 2` reads 2.

The other properties are not touched. `App`, `FileName`, `PageType`, `PageName`, `PId`, `Url`, `Title`, `Keyword`, `Description` and `PageContent` keep their plain accessors. The URL building, breadcrumb, child menu and single-area code that read those fields therefore see exactly what they see now. The same goes for tests that construct a page with only `App` and `FileName` set. `SortIndex` and `SiteId` are also integers, but they are genuine numbers with no documented set of values, so they stay as they are.

One edge case is an entity with no value set at all. The getters read via `GetField<Int32>`, which presumably yields 0 for a missing field. Both helpers keep 0 as 0, so a fresh `WebPageModel` still reports every flag off and `UrlType` 0. `Int32.MinValue` and `Int32.MaxValue` are not special either. The flag helper only compares against zero, and the range helper only compares against 0 and 2, so there is no overflow.

A test should pin down that each flag maps -1, 1 and 5 to 1 and 0 to 0 when assigned through the property. It should check that `UrlType` keeps 0, 1 and 2 and maps -1 and 3 to 0. It should also check that a freshly constructed entity reports 0 for all six properties. Another useful check is that setting `App` and `FileName` on a new page still reads them back unchanged, which confirms that the string fields are unaffected.

@@ -19,6 +19,26 @@
             this.TableName = AppConfig.GetRealTableName("WebPage");
         }
 
+        /// <summary>
+        /// 将开关型字段的值规范为 0 或 1（非零值一律视为 1）
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>0 或 1</returns>
+        private static Int32 ToFlag(Int32 value)
+        {
+            return value != 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 将窗口打开方式规范到 0、1、2 之间，超出范围的值视为 0（无）
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>0、1 或 2</returns>
+        private static Int32 ToUrlType(Int32 value)
+        {
+            return (value >= 0 && value <= 2) ? value : 0;
+        }
+
         #region 表字段详细信息
         /// <summary>
         /// 获取或设置 : 
@@ -106,8 +126,8 @@
         [DataField(_.IsColunm, Required = false, Descrip = "是否是栏目页")]
         public Int32 IsColunm
         {
-            get { return this.GetField<Int32>(_.IsColunm); }
-            set { this.SetField(_.IsColunm, value); }
+            get { return ToFlag(this.GetField<Int32>(_.IsColunm)); }
+            set { this.SetField(_.IsColunm, ToFlag(value)); }
         }
 
         /// <summary>
@@ -116,8 +136,8 @@
         [DataField(_.IsSystem, Required = false, Descrip = "是否是系统页")]
         public Int32 IsSystem
         {
-            get { return this.GetField<Int32>(_.IsSystem); }
-            set { this.SetField(_.IsSystem, value); }
+            get { return ToFlag(this.GetField<Int32>(_.IsSystem)); }
+            set { this.SetField(_.IsSystem, ToFlag(value)); }
         }
 
         /// <summary>
@@ -126,8 +146,8 @@
         [DataField(_.IsStatic, Required = false, Descrip = "是否生成静态文件")]
         public Int32 IsStatic
         {
-            get { return this.GetField<Int32>(_.IsStatic); }
-            set { this.SetField(_.IsStatic, value); }
+            get { return ToFlag(this.GetField<Int32>(_.IsStatic)); }
+            set { this.SetField(_.IsStatic, ToFlag(value)); }
         }
 
         /// <summary>
@@ -146,8 +166,8 @@
         [DataField(_.UrlType, Required = false, Descrip = "窗口打开方式(0:无，1：本窗口；2：新窗口)")]
         public Int32 UrlType
         {
-            get { return this.GetField<Int32>(_.UrlType); }
-            set { this.SetField(_.UrlType, value); }
+            get { return ToUrlType(this.GetField<Int32>(_.UrlType)); }
+            set { this.SetField(_.UrlType, ToUrlType(value)); }
         }
 
         /// <summary>
@@ -196,8 +216,8 @@
         [DataField(_.ShowInMenu, Required = false, Descrip = "是否显示到菜单")]
         public Int32 ShowInMenu
         {
-            get { return this.GetField<Int32>(_.ShowInMenu); }
-            set { this.SetField(_.ShowInMenu, value); }
+            get { return ToFlag(this.GetField<Int32>(_.ShowInMenu)); }
+            set { this.SetField(_.ShowInMenu, ToFlag(value)); }
         }
 
         /// <summary>
@@ -216,8 +236,8 @@
         [DataField(_.IsUse, Required = false, Descrip = "是否启用")]
         public Int32 IsUse
         {
-            get { return this.GetField<Int32>(_.IsUse); }
-            set { this.SetField(_.IsUse, value); }
+            get { return ToFlag(this.GetField<Int32>(_.IsUse)); }
+            set { this.SetField(_.IsUse, ToFlag(value)); }
         }
 
         /// <summary>
